The live feed can send a substitution event again, for example to correct its minute or its player. Today the substitutions collection cannot cope with this. A repeat of an event that is still waiting for its partner makes the team's pending collection throw. A repeat of an event already used in a substitution sits as pending forever, and the substitution keeps the stale values. A repeated on or off event should instead replace the earlier copy, or refresh the substitution it belongs to. It must not stay pending, and it must not announce a new goalkeeper a second time.

`ProcessSubstitutionEvent` puts each incoming substitution event into a per-team dictionary with `Add`, keyed by `EventId`. When that dictionary holds more than one entry, `ProcessSubstitutions` walks its values. Every `PlayerOn` event that carries qualifier 55 looks for the event with that id. When the partner is there, `AddSubstitution` builds a `Substitution` from the pair, and both ids are removed from the pending dictionary. Nothing records which events a substitution came from. Once a pair is consumed, the collection forgets that those event ids were ever seen.

That gives two distinct failures when the feed sends an event again. The comment above the `Add` call already admits the first one. If the repeat arrives while the first copy is still pending, `Dictionary.Add` throws an `ArgumentException` for the duplicate key. The exception leaves `ProcessSubstitutionEvent` and the current event is never processed. The second failure is quieter. If the repeat arrives after the pair was consumed, it goes into the empty pending dictionary as a new event. The count is then 1, so nothing is examined. Even when a later event raises the count, the repeated on event points through qualifier 55 at an off event that was already removed, so it never finds a partner. It stays pending for the rest of the match. `HasPendingSubstitutionEvent` reports true indefinitely, and the `Substitution` in the list keeps the old minute or shirt number.

Here is a concrete home-team case. Off event 11 arrives, then on event 12 with qualifier 55 equal to "11" and minute 63. The second arrival makes the count 2, the pair matches, and a substitution with `Minute` 63 is added. Both 11 and 12 leave the pending dictionary. Now the feed resends event 12 with minute 64. Under the present lines, event 12 lands in the pending dictionary alone and the list still says 63. `HasPendingSubstitutionEvent` stays true for good. Under the new lines, 12 is found among the already built substitutions of the home team. Its substitution gets `Minute` 64 and the method returns, so the pending dictionary stays empty and the pending check stays false.

A second case: off event 11 arrives, and before its partner comes the feed resends 11 with a corrected shirt number. Today the second call throws. With the change, the indexer assignment replaces the earlier copy. When on event 12 later pairs with it, `PlayerOffShirtNumber` comes from the corrected copy.

To make this possible, the collection has to remember, per team, which substitution each consumed event id belongs to. I add two dictionaries from event id to `Substitution`, one per team, next to the existing pending dictionaries. They are created in the constructor in the same way. They are kept per team for the same reason the pending ones are. The pending dictionaries are split by `TeamCode`, which suggests event ids are only unique within a team. Mixing the two teams' ids in one map could route a correction to the wrong substitution.

I considered storing the event ids on `Substitution` itself. That class carries `DatabaseField` attributes, and the collection is mapped to the `Cambios` table through `DatabaseTable`. Adding properties there risks changing what gets written, even without an attribute, depending on how the writer reflects over the type. Keeping the bookkeeping inside `Substitutions` leaves the stored shape exactly as it is.

I also considered the smaller fix of only swapping `Add` for the indexer. That removes the exception but does nothing for corrections arriving after pairing. It would also leave the consumed id free to be re-added as a pending event that can never pair.

`AddSubstitution` now takes the team's built-substitution dictionary. After adding the substitution to the list, it registers the substitution under both `playerOn.EventId` and `playerOff.EventId`. The off event's id equals the key `idPlayerComingOut` it was found under, because pending events are stored under their own `EventId`. `ProcessSubstitutions` receives the same dictionary as an extra parameter and only passes it through. Both methods are private, so no caller is affected. The public surface is unchanged: `ProcessSubstitutionEvent`, `HasPendingSubstitutionEvent`, the `NewGoalkeeper` event, and the list itself. The existing caller wiring of `NewGoalkeeper` to the players and the per-event call keep compiling and behaving the same for first-time events.

The copying of event values into a substitution moves into two small helpers, one for the on-event part and one for the off-event part. A new substitution and a corrected one are then filled by the same code and cannot drift apart. The on event still supplies minute, second, period, team code, team name and incoming shirt number. The off event still supplies only the outgoing shirt number, which keeps the existing comment true.

The refresh decides which part to overwrite from the repeated event's `TypeId`. A `PlayerOn` repeat refreshes the on-event fields; anything else refreshes the outgoing shirt number. The event found under an off id was the target of qualifier 55 and is the off event of the pair, so a repeat of it should carry the same type.

The goalkeeper notification stays where it is: inside `AddSubstitution`, raised once when the pair is first built. A refresh does not raise `NewGoalkeeper` again. Re-raising on every correction would tell the players' side about the same goalkeeper change several times. There is a limitation I accept here. If a correction changes which player came on, the new player is not marked as goalkeeper, and the earlier one keeps the flag set at pairing time.

Some edge cases remain. A repeated on event whose qualifier 55 now points to a different off event is treated as a refresh of the existing substitution and is not re-paired. The pairing made first stands, and only the values move. A repeated event whose `TeamCode` changed goes to the other team's dictionaries. There it is seen as new and waits for a partner, which is the same as today. An event id is registered in the built map only after a successful pair. So a pending event that is resent, then paired, is looked up in the right place from then on.

Tests should pin down the following. After pairing 11 and 12 and resending 12 with a new minute, the list holds exactly one substitution carrying the new minute. `HasPendingSubstitutionEvent` is false. `NewGoalkeeper` fired exactly once when the off player was the goalkeeper. Resending a still-pending off event must not throw, and the later pair must use the latest copy's shirt number. A resent off event after pairing updates only `PlayerOffShirtNumber` and leaves the time fields alone. A first-time pair still produces the same substitution values as before.

@@ -123,6 +123,12 @@
         /// </summary>
         private Dictionary<int, ElvaNor> _homeTeamSubsEvents;
         private Dictionary<int, ElvaNor> _awayTeamSubsEvents;
+        /// <summary>
+        /// Substitutions already built per team, keyed by the event id of both their on and off
+        /// events, so an event sent again by the feed refreshes the substitution it belongs to.
+        /// </summary>
+        private Dictionary<int, Substitution> _homeTeamBuiltSubs;
+        private Dictionary<int, Substitution> _awayTeamBuiltSubs;
         private log4net.ILog _logger;
         #endregion
         #region constructors
@@ -134,6 +140,8 @@
             _logger = log4net.LogManager.GetLogger(this.GetType().Name);
             _homeTeamSubsEvents = new Dictionary<int, ElvaNor>();
             _awayTeamSubsEvents = new Dictionary<int, ElvaNor>();
+            _homeTeamBuiltSubs = new Dictionary<int, Substitution>();
+            _awayTeamBuiltSubs = new Dictionary<int, Substitution>();
         }
         #endregion constructors
         #region interface
@@ -145,22 +153,34 @@
         public void ProcessSubstitutionEvent(ElvaNor subsEvent)
         {
             Dictionary<int, ElvaNor> subsInCorrespondingTeam = null;
+            Dictionary<int, Substitution> builtInCorrespondingTeam = null;
             if (subsEvent.TeamCode == 1) // team L
             {
                 subsInCorrespondingTeam = _homeTeamSubsEvents;
+                builtInCorrespondingTeam = _homeTeamBuiltSubs;
             }
             else
             {
                 subsInCorrespondingTeam = _awayTeamSubsEvents;
-            }
-
-            // Dictionary.Add throws if the same event id arrives twice for a team.
-            subsInCorrespondingTeam.Add(subsEvent.EventId, subsEvent);
+                builtInCorrespondingTeam = _awayTeamBuiltSubs;
+            }
+
+            // An event that already belongs to a substitution is a correction sent by the feed:
+            // the substitution is refreshed and nothing is left pending.
+            Substitution existingSubstitution = null;
+            if (builtInCorrespondingTeam.TryGetValue(subsEvent.EventId, out existingSubstitution))
+            {
+                this.UpdateSubstitution(existingSubstitution, subsEvent);
+                return;
+            }
+
+            // A pending event sent again replaces the earlier copy instead of failing.
+            subsInCorrespondingTeam[subsEvent.EventId] = subsEvent;
 
             // A pair needs at least two events, so a single pending one is not examined.
             if (subsInCorrespondingTeam.Count > 1)
             {
-                this.ProcessSubstitutions(subsInCorrespondingTeam);
+                this.ProcessSubstitutions(subsInCorrespondingTeam, builtInCorrespondingTeam);
             }
         }
         /// <summary>
@@ -247,7 +267,8 @@
         /// of ElvaNors.
         /// </summary>
         /// <param name="substitutionEventCollection"></param>
-        private void ProcessSubstitutions(Dictionary<int, ElvaNor> substitutionEventCollection)
+        /// <param name="builtSubstitutions">Substitutions already built for the same team</param>
+        private void ProcessSubstitutions(Dictionary<int, ElvaNor> substitutionEventCollection, Dictionary<int, Substitution> builtSubstitutions)
         {
             List<int> processedEventIds = new List<int>();
             // Only PlayerOn events drive matching; PlayerOff events stay until an on event points
@@ -265,7 +286,7 @@
                             // waits for a later call.
                             if (substitutionEventCollection.Keys.Contains(idPlayerComingOut))
                             {
-                                AddSubstitution(startOffEvent, substitutionEventCollection[idPlayerComingOut]);
+                                AddSubstitution(startOffEvent, substitutionEventCollection[idPlayerComingOut], builtSubstitutions);
                                 processedEventIds.Add(startOffEvent.EventId);
                                 processedEventIds.Add(idPlayerComingOut);
                             }
@@ -292,32 +313,76 @@
         }
 
         /// <summary>
-        /// Adds a substitution built from the player on and player off events and notifies
-        /// when the goalkeeper has been replaced.
+        /// Adds a substitution built from the player on and player off events, remembers the
+        /// events it was built from and notifies when the goalkeeper has been replaced.
         /// </summary>
         /// <param name="playerOn"></param>
         /// <param name="playerOff"></param>
-        private void AddSubstitution(ElvaNor playerOn, ElvaNor playerOff)
+        /// <param name="builtSubstitutions">Substitutions already built for the team of the events</param>
+        private void AddSubstitution(ElvaNor playerOn, ElvaNor playerOff, Dictionary<int, Substitution> builtSubstitutions)
         {
             // Time, team and name come from the on event; the off event only supplies the outgoing
             // shirt number.
             Substitution substitution = new Substitution();
+            CopyPlayerOnEvent(substitution, playerOn);
+            CopyPlayerOffEvent(substitution, playerOff);
+
+            //if it was the goalkeeper then we notify that a new goalkeeper has entered the match
+            if (playerOff.Player.IsGoalkeeper == true)
+            {
+                playerOn.Player.IsGoalkeeper = true;
+                this.OnNewGoalkeeper(new NewGoalkeeperEventArgs(playerOn.Player, playerOn.TeamCode, new MatchTime(playerOn.PeriodId, playerOn.PeriodMinute, playerOn.PeriodSecond)));
+            }
+
+            this.Add(substitution);
+
+            // Both events keep pointing at the substitution so a later correction of either one
+            // updates it instead of waiting for a partner that has already been used.
+            builtSubstitutions[playerOn.EventId] = substitution;
+            builtSubstitutions[playerOff.EventId] = substitution;
+        }
+
+        /// <summary>
+        /// Refreshes an already built substitution with an event sent again by the feed.
+        /// The goalkeeper notification belongs to the first pairing and is not raised again.
+        /// </summary>
+        /// <param name="substitution"></param>
+        /// <param name="subsEvent"></param>
+        private void UpdateSubstitution(Substitution substitution, ElvaNor subsEvent)
+        {
+            if (subsEvent.TypeId == ElvaNor.EEventType.PlayerOn)
+            {
+                CopyPlayerOnEvent(substitution, subsEvent);
+            }
+            else
+            {
+                CopyPlayerOffEvent(substitution, subsEvent);
+            }
+        }
+
+        /// <summary>
+        /// Copies time, team and incoming player from the player on event.
+        /// </summary>
+        /// <param name="substitution"></param>
+        /// <param name="playerOn"></param>
+        private static void CopyPlayerOnEvent(Substitution substitution, ElvaNor playerOn)
+        {
             substitution.Minute = playerOn.PeriodMinute;
             substitution.Second = playerOn.PeriodSecond;
             substitution.PeriodId = playerOn.PeriodId;
             substitution.TeamCode = playerOn.TeamCode;
             substitution.TeamName = playerOn.Player.GarbetoTeamName;
             substitution.PlayerOnShirtNumber = playerOn.Player.ShirtNumber;
+        }
+
+        /// <summary>
+        /// Copies the outgoing player from the player off event.
+        /// </summary>
+        /// <param name="substitution"></param>
+        /// <param name="playerOff"></param>
+        private static void CopyPlayerOffEvent(Substitution substitution, ElvaNor playerOff)
+        {
             substitution.PlayerOffShirtNumber = playerOff.Player.ShirtNumber;
-
-            //if it was the goalkeeper then we notify that a new goalkeeper has entered the match
-            if (playerOff.Player.IsGoalkeeper == true)
-            {
-                playerOn.Player.IsGoalkeeper = true;
-                this.OnNewGoalkeeper(new NewGoalkeeperEventArgs(playerOn.Player, playerOn.TeamCode, new MatchTime(playerOn.PeriodId, playerOn.PeriodMinute, playerOn.PeriodSecond)));
-            }
-
-            this.Add(substitution);
         }
 
         /// <summary>
